Reading a callback back from Java fails whenever the object was created on the Java side. The static `WePayStatics.WepayCallback` is the usual case: it may hold a plain Java subclass of the callback that never had a managed peer. Wrapping such an object as the managed callback type cannot work today, because that type is abstract and has no concrete form to stand in for a Java-only instance.

Managed code should be able to read any callback stored there and call `OnResult` on it. That call should run the Java implementation.

The binding maps the Java abstract class to an abstract managed class, `WePayCallback`, with a single abstract `OnResult(string?)`. There are two existing routes. First, a managed subclass is created through the public constructor, which builds the Java object from the subclass's own type so that Java calls reach the override through `n_OnResult_Ljava_lang_String_`. Second, the protected `(IntPtr, JniHandleOwnership)` constructor lets the runtime wrap an existing handle. Both routes only work when a concrete managed type exists for the object. The example program and the tests only ever pass their own subclasses, `ExampleWePayCallback` and `WePayAnswer`, so this gap has not shown up there.

The problem lies on the read side. The `WepayCallback` getter in `WePayStatics` returns `Java.Lang.Object.GetObject<WePayCallback>(native__ret, JniHandleOwnership.TransferLocalRef)`. If the static field holds an object that began life in managed code, the runtime finds the existing peer and returns it, which is fine. If the field holds an instance of a Java-only subclass, there is no peer. The runtime then has to create a wrapper of the requested type, and it cannot instantiate an abstract class. The getter then probably throws instead of giving back a usable callback. Because the type is abstract, any callback written from Java is unreachable from managed code.

The established answer in Xamarin bindings is an invoker. This is a concrete, internal subclass that exists only to wrap foreign handles and that forwards each abstract member back into Java. As far as I know, the runtime looks it up by convention: same namespace, with `Invoker` appended to the type name. So the class must be called `WePayCallbackInvoker`. Callers never name it, and that is why the task says nothing about it. I put it in this file next to the abstract type, because it depends on `class_ref` and on the Java signature of `onResult` that is already registered here.

I considered two other options. One is to make `WePayCallback` non-abstract with a virtual `OnResult` that calls into Java. That would change the contract every existing subclass relies on, and it would turn a missing override into a silent call back into Java. The other is to special-case the getter in `WePayStatics`. That would fix only one call site, and every other place that wraps a handle of this type would still fail. An invoker leaves the abstract surface, the `Register` attributes and the marshalling path exactly as they are.

The invoker needs only a few parts. It has a constructor that passes the handle and ownership through to the protected base constructor. `ThresholdType` returns the invoker's own type, following the pattern that `ThresholdType` already follows in the base class. `ThresholdClass` can stay inherited, because it already returns `class_ref` for the Java class. The `OnResult` override looks up the `onResult` method ID on first use and caches it in a static field, just as `id_ctor` is cached. It converts the managed string with `JNIEnv.NewString`, calls `JNIEnv.CallVoidMethod` with one `JValue`, and deletes the local reference in a `finally`, because this code owns that reference. A null `p0` gives a zero handle, which Java sees as null, and `DeleteLocalRef` on zero is harmless. The call is virtual on the Java side, so it reaches whatever concrete `onResult` the Java subclass provides.

The invoker carries the same `Register` name with `DoNotGenerateAcw=true`, as the base does, so no Java callable wrapper is generated for it. It can never be created from the public constructor, because it has no parameterless constructor.

Here are two examples. A managed `WePayAnswer` stored into the static and read back gives the same managed object today and afterwards, because the runtime finds the existing peer, and `OnResult("0")` still completes its `TaskCompletionSource` with `"0"`. A Java-only subclass stored into the static from Java code probably makes the getter throw today. With the invoker, the getter returns a `WePayCallbackInvoker`, and calling `OnResult("0")` on it runs the Java method with the string `"0"`.

I also need to correct two comments. The header comment describes only the managed-override route and should say how Java-created instances are wrapped. The note on `java_class_handle` says the constructor and `ThresholdClass` share the cached class, and the invoker's method lookup now shares it too.

A test should pin down three things. It should create an instance of a concrete Java subclass on the Java side, store it, and check that reading `WepayCallback` gives a non-null object that is not one of the managed subclasses. It should check that calling `OnResult` on that object reaches the Java code. It should also repeat the existing round trip with `WePayAnswer`, to show that a managed peer still comes back as itself rather than as an invoker. A null argument should pass through without error.

@@ -4,6 +4,9 @@
  * handler named in the Register attribute to n_OnResult_Ljava_lang_String_, which converts the
  * string and calls the managed override. WePayStatics.WepayCallback stores an instance of this
  * type in a Java static field.
+ *
+ * An instance created on the Java side has no managed subclass behind it, so the runtime wraps it
+ * in WePayCallbackInvoker, whose OnResult calls the Java onResult method.
  */
 using System;
 using Android.Runtime;
@@ -17,8 +20,8 @@
 		public abstract void OnResult (string? p0);
 
 		/// <summary>
-		/// Holds the class handle that FindClass caches on first use. The constructor and
-		/// ThresholdClass share it.
+		/// Holds the class handle that FindClass caches on first use. The constructor,
+		/// ThresholdClass and the onResult lookup in WePayCallbackInvoker share it.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
@@ -80,4 +83,35 @@
 			__this.OnResult (p0);
 		}
 	}
+
+	/// <summary>
+	/// Wraps a Java object of this class that has no managed peer. The runtime picks it by name
+	/// when a handle is read back as WePayCallback, and OnResult calls into the Java method.
+	/// </summary>
+	[Register ("com/only/wellavio/student/callback/WePayCallback", DoNotGenerateAcw=true)]
+	internal class WePayCallbackInvoker : WePayCallback
+	{
+		public WePayCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		{
+		}
+
+		protected override Type ThresholdType {
+			get { return typeof (WePayCallbackInvoker); }
+		}
+
+		static IntPtr id_onResult_Ljava_lang_String_;
+		public override void OnResult (string? p0)
+		{
+			// The method ID is looked up once and cached, like id_ctor in the base class.
+			if (id_onResult_Ljava_lang_String_ == IntPtr.Zero)
+				id_onResult_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onResult", "(Ljava/lang/String;)V");
+			// The Java string is a local reference owned here, so it is released after the call.
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_onResult_Ljava_lang_String_, new JValue [] { new JValue (native_p0) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+	}
 }
